Frame and column lines come out of the React summary in plain string order, so a building with frames 1 to 12 is listed as 1, 10, 11, 12, 2 and so on. Foundation loads for one frame or column, and the footnoted ones, simply follow the file. I want all of these listings to run in building order, with numbers inside labels read as numbers. I also need all foundation loads in that order, by frame and then column, while the stored list stays as parsed. The summary text should end with the frame and column lines it spans.

GetFrameLines and GetColumnLines both collect labels, remove duplicates without regard to case, and then call OrderBy on the label itself. Labels are strings, so OrderBy uses the default string comparison, which works character by character and knows nothing about numbers. Any building with ten or more numbered lines therefore comes out shuffled.

Take three entries on frames "1", "2" and "10". Today GetFrameLines gives 1, 10, 2, because "10" and "2" are decided by their first characters. What a person reading foundation loads expects is 1, 2, 10, the order in which the frames stand. The same happens to columns labelled "A2" and "A10", where A10 currently lands first.

The other listings have a related gap. GetFoundationLoadEntriesForFrame and GetFoundationLoadEntriesForColumn only filter the list, and GetFootnotedFoundationLoadEntries does the same with HasFootnote. Their order is whatever order the entries were added in. Someone who takes the frames from one method and the loads from another gets two orders that need not agree.

The obvious small fix is to parse each label as an integer inside OrderBy. I reject that because labels are free text: column lines can be letters, and a label may mix letters, digits and a marker character. Parsing would either throw or push every mixed label into a fallback group. Padding the digits to a fixed width would work up to the chosen width, but that width would be an arbitrary limit to defend.

So I want one comparer that splits a label into runs of digits and runs of other text, and compares the runs pair by pair. Digit runs compare by value, text runs compare ordinally without case. It is a private nested class, because the rule belongs to how this summary presents its lines, and a single static instance is shared by every listing so that they cannot drift apart.

For the numeric runs I avoid integer parsing altogether. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. For "2" and "10" the trimmed lengths are 1 and 2, so "2" sorts first. For "A2" and "A10" the text runs tie and the digit runs decide in the same way. No label can overflow anything.

When a digit run meets a text run, the digits go first, so frame "3" precedes frame "A". When one label is used up while the other still has characters, the shorter one goes first. That puts "1" before "1*", and "1*" before "10", so a marked label stays next to its plain neighbour and does not drift to the end.

Two different labels can still tie on every run, such as "01" and "1". I finish with an ordinal comparison that ignores case, so those two get a fixed order and only labels equal apart from case count as the same. That matters for sorting by frame and then column: entries on "a" and "A" belong to one line, which is also how Distinct treats them. Null labels go through that same final comparison and sort first, so the listings that merely sort do not begin to throw on them.

There are limits I accept. A label such as "1.10" is read as 1, a dot and 10, so it follows "1.5"; for a line label that is a defensible reading, though it is not decimal order. "AA" still sorts before "B", as alphabetical order has it, and I leave lettering past Z alone because nothing here says which convention the drawings use. Text is now compared ordinally instead of by the machine's culture, so punctuation may fall differently from before, but it falls the same way everywhere.

Callers also need every load in building order, not just those of one line. I add GetFoundationLoadEntriesInLineOrder, which sorts by frame and then by column. I do not sort FoundationLoadEntries itself: it is a public list, and code that relies on the parsed sequence probably exists or could appear. The parser feeds entries in through AddFoundationLoadEntry, and it has no reason to care about presentation. LINQ's OrderBy and ThenBy are stable, so several loads on the same frame and column keep their parsed order among themselves.

GetFootnotedFoundationLoadEntries can then filter that ordered sequence. The frame and column filters each need only one sort key, because the other label is already fixed by the filter. All of them keep returning IEnumerable, and the work still happens when the result is enumerated, so calling code compiles as it does now. What changes is the sequence, and that is the request.

GetSummary already asks for both sets of lines, only to count them. With correct ordering, the first and last items finally mean something, so I materialise the two lists and append the span. For one load each on frames 1, 2 and 10, all on column A with no footnotes, today's text is "Parsed 3 entries from 3 frames and 1 columns. Found 0 footnote(s)." The new text is that same text followed by " Frame lines: 1 to 10. Column lines: A."

A single line is shown by its label alone, since "A to A" reads like a mistake. With no entries there is no span at all, so the method returns exactly the sentences it returns today; that early return also protects the indexing into the lists. I keep the existing wording untouched at the front so that anything displaying or searching for it still finds it. Whether some code compares the whole string is worth checking, though for a descriptive message that is unlikely.

Tests should pin the order for "10", "2", "1" and for "A10", "A2", the placing of "1*" between "1" and "10", and "01" against "1" with the input given both ways round. They should check that the two filtered listings and the footnoted one agree with that order, that two loads on the same frame and column keep their sequence, and that FoundationLoadEntries itself is unchanged after an ordered listing is enumerated. For the summary, three cases cover it: no entries, one line, and several lines.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds parsed reaction data for one file. Entries and footnotes are keyed by frame and column
-/// line text, matched case-insensitively by the lookups.
+/// line text, matched case-insensitively by the lookups. The methods that list lines or foundation
+/// loads return them in building order: numbers within a label count by value, so 2 precedes 10.
 /// </summary>
 public class ReactSummary
 {
@@ -14,6 +15,9 @@
 
     public string FilePath { get; set; } = string.Empty;
 
+    // Shared by all listings so that frames and columns always come out in the same order.
+    private static readonly LineLabelComparer LineLabels = new LineLabelComparer();
+
     public ReactSummary(string filePath)
     {
         FilePath = filePath;
@@ -32,7 +36,7 @@
         return FoundationLoadEntries
             .Select(entry => entry.FrameLine)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(frameLine => frameLine);
+            .OrderBy(frameLine => frameLine, LineLabels);
     }
 
     /// <summary>
@@ -43,7 +47,7 @@
         return FoundationLoadEntries
             .Select(entry => entry.ColumnLine)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(columnLine => columnLine);
+            .OrderBy(columnLine => columnLine, LineLabels);
     }
 
     /// <summary>
@@ -52,7 +56,8 @@
     public IEnumerable<FoundationLoadEntry> GetFoundationLoadEntriesForFrame(string frameLine)
     {
         return FoundationLoadEntries
-            .Where(entry => entry.FrameLine.Equals(frameLine, StringComparison.OrdinalIgnoreCase));
+            .Where(entry => entry.FrameLine.Equals(frameLine, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(entry => entry.ColumnLine, LineLabels);
     }
 
     /// <summary>
@@ -61,7 +66,8 @@
     public IEnumerable<FoundationLoadEntry> GetFoundationLoadEntriesForColumn(string columnLine)
     {
         return FoundationLoadEntries
-            .Where(entry => entry.ColumnLine.Equals(columnLine, StringComparison.OrdinalIgnoreCase));
+            .Where(entry => entry.ColumnLine.Equals(columnLine, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(entry => entry.FrameLine, LineLabels);
     }
 
     /// <summary>
@@ -87,7 +93,19 @@
     /// </summary>
     public IEnumerable<FoundationLoadEntry> GetFootnotedFoundationLoadEntries()
     {
-        return FoundationLoadEntries.Where(entry => entry.HasFootnote);
+        return GetFoundationLoadEntriesInLineOrder().Where(entry => entry.HasFootnote);
+    }
+
+    /// <summary>
+    /// Gets all foundation load entries ordered by frame line, then by column line
+    /// </summary>
+    public IEnumerable<FoundationLoadEntry> GetFoundationLoadEntriesInLineOrder()
+    {
+        // FoundationLoadEntries itself keeps the parsed order. The sort is stable, so entries
+        // for the same frame and column also stay in that order.
+        return FoundationLoadEntries
+            .OrderBy(entry => entry.FrameLine, LineLabels)
+            .ThenBy(entry => entry.ColumnLine, LineLabels);
     }
 
     /// <summary>
@@ -113,13 +131,28 @@
     public string GetSummary()
     {
         // Frames and columns are counted case-insensitively, so "a" and "A" count once.
-        int totalFrames = GetFrameLines().Count();
-        int totalColumns = GetColumnLines().Count();
+        var frameLines = GetFrameLines().ToList();
+        var columnLines = GetColumnLines().ToList();
         int totalEntries = FoundationLoadEntries.Count;
         int totalFootnotes = Footnotes.Count;
 
-        return $"Parsed {totalEntries} entries from {totalFrames} frames and {totalColumns} columns. " +
-               $"Found {totalFootnotes} footnote(s).";
+        string summary = $"Parsed {totalEntries} entries from {frameLines.Count} frames and {columnLines.Count} columns. " +
+                         $"Found {totalFootnotes} footnote(s).";
+
+        // Without entries there are no lines to span.
+        if (totalEntries == 0)
+            return summary;
+
+        return summary +
+               $" Frame lines: {DescribeSpan(frameLines)}. Column lines: {DescribeSpan(columnLines)}.";
+    }
+
+    /// <summary>
+    /// Describes an ordered, non-empty list of lines by its first and last label
+    /// </summary>
+    private static string DescribeSpan(List<string> lines)
+    {
+        return lines.Count == 1 ? lines[0] : $"{lines[0]} to {lines[lines.Count - 1]}";
     }
 
     /// <summary>
@@ -178,4 +211,75 @@
             RigidFrameColumnReactionFootnotes[frameIdentifier] = definition;
         }
     }
+
+    /// <summary>
+    /// Orders line labels as they run along the building. Runs of digits compare by value and the
+    /// text between them compares case-insensitively.
+    /// </summary>
+    private sealed class LineLabelComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+
+                int result = CompareRuns(x[xStart..xEnd], y[yStart..yEnd]);
+                if (result != 0)
+                    return result;
+
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // A label that is used up first sorts first. Labels such as "01" and "1" tie on every
+            // run, so the plain text decides and only labels equal apart from case count as the same.
+            int remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+
+            // Numbers sort before text.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (!xIsNumber)
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static int FindRunEnd(string label, int start)
+        {
+            bool isNumber = IsDigit(label[start]);
+            int end = start + 1;
+
+            while (end < label.Length && IsDigit(label[end]) == isNumber)
+                end++;
+
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
